The Punishment damage patch quietly does nothing whenever another mod's transpiler has already touched MNPunishment.Tick before ours runs. The site is only recognised when the 60 is a short-form load whose operand is stored exactly as an sbyte. It also has to sit directly between the instigator field load and the 1f constant. Other transpilers often rebuild such loads with an int operand, or leave nops where they removed code. In both cases we only log the "could not locate" warning and the damage stays at 60. The same site should be found and raised to 400 in those cases too.

The transpiler walks the instruction list and looks for one particular constant load of 60 in Tick. It accepts an instruction only if its opcode is Ldc_I4_S and its operand is boxed as an sbyte equal to 60. The instruction directly before it, il[idx - 1], must be an Ldfld of a field named instigator. The instruction directly after it, il[idx + 1], must be an Ldc_R4 close to 1f. When all three hold, it rewrites the instruction in place to Ldc_I4 with NewDamage.

That works when Harmony hands us the method body exactly as the target assembly has it, because Harmony's IL reader stores the short-form operand as an sbyte. Harmony chains transpilers, though. Each one receives the output of the one before, so what reaches us may have been rebuilt by another mod's patch. Two habits of transpiler authors break our match.

The first is building a short-form load as new CodeInstruction(OpCodes.Ldc_I4_S, 60). That boxes an int, not an sbyte, and `ins.operand is sbyte sb` is false for a boxed int even when the value is 60. Some also write the long form Ldc_I4 with an int operand. Either way the instruction is skipped, patched stays false, and the warning fires. The second habit is neutralising an instruction by setting its opcode to Nop instead of removing it, which is the usual way to keep labels intact. If such a nop lands between the instigator load and the 60, or between the 60 and the 1f, the strict idx - 1 / idx + 1 checks fail even though the real neighbours are exactly what we want.

Take the sequence ldfld instigator, ldc.i4.s with a boxed int 60, ldc.r4 1. Today the type test rejects it and damage stays 60. With the change, the operand is read as an integer whatever its box type, the value 60 matches, the neighbours match, and the instruction becomes ldc.i4 400. Now take ldfld instigator, nop, ldc.i4.s with an sbyte 60, ldc.r4 1. Today il[idx - 1] is the nop, so priorIsInstigatorLdfld is false and nothing is patched. With the change, the search for the previous instruction steps over the nop, finds the ldfld, and the site is rewritten.

I want the constant reading in its own small helper. It accepts Ldc_I4_S and Ldc_I4 and unpacks an sbyte, byte or int operand into an int. Those are the three shapes that turn up in practice. A plain `is int` or Convert call inside the loop would do it too, but Convert.ToInt32 on an unexpected operand type would throw from inside a transpiler. A switch over the known types simply returns false for anything else. Anything other than those operand types is rejected, so an Ldc_I4 carrying some odd operand type is ignored rather than misread. The value must then equal 60, so a byte operand of, say, 200 is never mistaken for the target.

Neighbour lookup gets a second helper. Given a start index and a direction of -1 or +1, it steps past Nop instructions and returns the index of the first real instruction, or -1 at either end of the list. The prior and next checks then test il[prev] and il[next] with prev >= 0 and next >= 0 guarding them. These replace the old idx >= 1 and idx + 1 < il.Count bounds checks, and they give the same answers when there are no nops. I skip only Nop. Skipping anything broader, such as arbitrary stack-neutral instructions, would loosen the match enough that another 60 in Tick might qualify. Nops change nothing at runtime, so treating them as absent keeps the identification as strict as it is meant to be.

The rewrite itself stays as it is: opcode to Ldc_I4, operand to NewDamage, then break after the first match. Editing the matched instruction keeps its labels, and that holds even when nops surround it, because we never touch the nops. The widening comment is still correct. If the instruction was already Ldc_I4, setting it again is harmless. The comments above the match and above the neighbour checks now describe stricter behaviour than the code has, so I update them, and I add a line to the header noting which load shapes are accepted. The warning text about ldc.i4.s 60 is left alone, since its wording is not part of this fix.

Callers are unaffected. The test calls Transpiler(il).ToList() and still receives the same list. For IL that already matched, the new code accepts exactly the same instruction and produces exactly the same result. The helpers are private, so nothing outside the class has a new name to depend on.

A test should feed the transpiler three hand-built lists. The first is the canonical shape with an sbyte operand, to pin that it still becomes Ldc_I4 400. The second uses an int-boxed operand with Ldc_I4_S, and also with Ldc_I4. The third puts a nop on each side of the constant. Each should come out rewritten to 400 with the nops still in place. A negative case matters too: a 60 whose previous real instruction is a different field load must stay untouched, which shows that skipping nops has not loosened the neighbour rule.

@@ -1,7 +1,9 @@
 /*
  * Raises a hard-coded damage constant in ASEL.MNPunishment.Tick from 60 to NewDamage. TargetMethod
  * finds the method by name and returns null with a warning when it is missing. Transpiler then
- * rewrites one constant load in place and leaves all other IL as it was.
+ * rewrites one constant load in place and leaves all other IL as it was. The load is accepted as
+ * ldc.i4.s or ldc.i4 with an sbyte, byte or int operand, and nops between it and its neighbours are
+ * ignored, so the site is still found after other transpilers in the chain have reworked Tick.
  */
 using System;
 using System.Collections.Generic;
@@ -42,24 +44,25 @@
             for (int idx = 0; idx < il.Count; idx++)
             {
                 CodeInstruction ins = il[idx];
-                // Only the short form ldc.i4.s with operand 60 is matched; Harmony stores that
-                // operand as an sbyte, hence the sbyte pattern.
-                bool isLdcI4S60 = ins.opcode == OpCodes.Ldc_I4_S
-                    && (ins.operand is sbyte sb && sb == 60);
-                if (!isLdcI4S60)
+                // The constant may arrive as ldc.i4.s or ldc.i4, with an sbyte, byte or int operand,
+                // depending on whether Harmony read it from the method body or an earlier transpiler
+                // rebuilt it.
+                if (!TryGetInt32Constant(ins, out int constant) || constant != 60)
                     continue;
 
                 // This 60 is identified by its neighbours: a load of a field named instigator just
-                // before it and a 1f float constant just after. Other loads of 60 in Tick are left
-                // alone.
-                bool priorIsInstigatorLdfld = idx >= 1
-                    && il[idx - 1].opcode == OpCodes.Ldfld
-                    && il[idx - 1].operand is FieldInfo fi
+                // before it and a 1f float constant just after, ignoring any nops that other
+                // transpilers left in between. Other loads of 60 in Tick are left alone.
+                int prev = NeighbourIndex(il, idx, -1);
+                bool priorIsInstigatorLdfld = prev >= 0
+                    && il[prev].opcode == OpCodes.Ldfld
+                    && il[prev].operand is FieldInfo fi
                     && fi.Name == "instigator";
 
-                bool nextIsLdcR41 = idx + 1 < il.Count
-                    && il[idx + 1].opcode == OpCodes.Ldc_R4
-                    && il[idx + 1].operand is float f
+                int next = NeighbourIndex(il, idx, +1);
+                bool nextIsLdcR41 = next >= 0
+                    && il[next].opcode == OpCodes.Ldc_R4
+                    && il[next].operand is float f
                     && Math.Abs(f - 1f) < 0.0001f;
 
                 if (priorIsInstigatorLdfld && nextIsLdcR41)
@@ -87,5 +90,40 @@
 
             return il;
         }
+
+        // Reads the integer pushed by an ldc.i4 / ldc.i4.s instruction. Harmony's own reader gives
+        // the short form an sbyte operand, but transpilers earlier in the chain often build these
+        // with an int or byte operand instead.
+        private static bool TryGetInt32Constant(CodeInstruction ins, out int value)
+        {
+            value = 0;
+            if (ins.opcode != OpCodes.Ldc_I4_S && ins.opcode != OpCodes.Ldc_I4)
+                return false;
+
+            switch (ins.operand)
+            {
+                case sbyte sb:
+                    value = sb;
+                    return true;
+                case byte b:
+                    value = b;
+                    return true;
+                case int i:
+                    value = i;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Steps from start in the given direction (-1 or +1) past nop instructions and returns the
+        // index of the first real instruction, or -1 when the edge of the list is reached.
+        private static int NeighbourIndex(List<CodeInstruction> il, int start, int direction)
+        {
+            int j = start + direction;
+            while (j >= 0 && j < il.Count && il[j].opcode == OpCodes.Nop)
+                j += direction;
+            return j >= 0 && j < il.Count ? j : -1;
+        }
     }
 }
